The NICSU alarm and error page puts the interface control and the DS1 control at fixed positions next to each other. When the page is narrower than both of them together, the right part of the DS1 control is cut off and the user cannot reach it, so DS1 alarms and errors can go unseen. Both controls should stay reachable at any page size. If the width does not suffice, the DS1 control should appear below the interface control, and the page should scroll if the content still does not fit. A page that is wide enough should look as it does today.

The page has two sub user controls, and InitializeComponent gives each a fixed place: the interface control at x 5 and the DS1 control at x 325, both 305 by 167 from y 3. The right edge of the DS1 control is therefore at 325 + 305 = 630. Nothing in this page's own layout reacts when the client area is narrower than that. The page setup sets the autoscale values and the background colour and adds the two controls, but it does not turn on AutoScroll.

That is the cause of the problem. On a page 500 pixels wide, the DS1 control still starts at 325, so only 175 of its 305 pixels are inside the page. The other 130 pixels are clipped, and there is no scroll bar to bring them into view. On a page 300 pixels wide, the DS1 control is entirely outside. Half of this page's job is to show the DS1 alarms and errors, so losing that half without any hint is a real defect.

Turning on AutoScroll alone would make the clipped part reachable, but only by scrolling sideways. The user would then see one control or the other while empty space below stays unused. Moving the DS1 control under the interface control is the better answer to a lack of width. Scrolling remains as the fallback for a page that is too small even for that arrangement.

I also consider a FlowLayoutPanel, which wraps and scrolls by itself. It would insert a new parent between the page and both controls, and a docked panel could cover anything that ApplicationPage places on the page. I prefer to keep both controls as direct children of the page and to move only the DS1 control. The interface control keeps its designed position and serves as the reference point.

The natural place for this is an OnLayout override, because a resize of the page triggers a layout. The DS1 control has to be placed before base.OnLayout runs. The base implementation works out the scroll range from the positions of the children, so with the opposite order it would use the old position of the DS1 control for that pass.

With the new lines, a page 640 pixels wide needs 5 + 305 + 15 + 305 = 630 pixels for two columns. That fits, so the DS1 control goes to x 325 and y 3, which is exactly its present position. On a page 500 pixels wide, 630 does not fit, so the DS1 control goes to x 5 and y 3 + 167 + 15 = 185. Its bottom edge is then at 352, and a vertical scroll bar appears only if the page is lower than that.

Scrolling needs some care, because it shifts the Left and Top of every child. The DS1 position is computed relative to the Right, Bottom, Left and Top of the interface control, so both controls carry the same shift and stay aligned. For the width test I need the unscrolled left edge. Subtracting AutoScrollPosition.X, which is zero or negative, from Left gives that edge.

The vertical scroll bar itself could also disturb the decision, because it reduces ClientSize.Width. Suppose the page is just wide enough for two columns but becomes too low, so the bar appears. If the test used the reduced width, it would switch to the stacked arrangement. That arrangement is taller, so it would keep the bar, and the page could stay stacked even after its height returns to what two columns need. I therefore add SystemInformation.VerticalScrollBarWidth back while the bar is visible, so the choice depends only on the width of the page without the bar.

The page uses AutoScaleMode.Font, so a larger font can scale the controls and their designed distances. A constant gap of 15 pixels would then be too small compared with the rest. I derive the gap from the current width of the interface control instead: at 305 pixels it is 15, and at 366 pixels it is 366 * 15 / 305 = 18. Integer division can lose a fraction of a pixel, which does not matter for a gap.

A layout can also arrive very early. The constructor of ApplicationPage runs before InitializeComponent of this page, and if it performs a layout, the override is called while both control fields are still null. The placement method therefore returns when either field is null. Inside InitializeComponent the existing SuspendLayout holds layouts back until both controls have their size and location.

For callers, little changes. NICSUEmulationScenarioLayoutOrganizer passes NICSUAlarmErrorPage as a type argument to CreateApplicationPageBuilder, and that keeps working because the class name, its base class and its interface stay the same. The registration of the controls and the two view properties are not affected either. What does change for users is the stacked arrangement on a narrow page and the scroll bars on a page that is too small. ApplicationPage probably does not manage scrolling itself, but that still has to be checked, as does the width that the layouts really give this page. The comments that describe a fixed side-by-side placement have to be corrected as well.

A test should create the page, set its client size and force a layout. At 640 by 400 it should find the DS1 control at (325, 3), and at 500 by 400 at (5, 185), both at the default font scale. It should then widen the page again and check that the DS1 control returns to the right column. A further case should use a width of 640 and a height of 150, where the vertical scroll bar appears, and confirm that the two columns remain. The last case should scroll a low, narrow page down before a new layout and check that the DS1 control keeps its distance of 15 pixels below the interface control.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms page that shows the detailed interface and DS1 alarm and error controls side by
- * side and exposes them as the two views of INICSUAlarmErrorView. Construction builds both
+ * side, or one below the other when the page is too narrow for both, and scrolls when they still
+ * do not fit. It exposes them as the two views of INICSUAlarmErrorView. Construction builds both
  * controls and registers them. Wrapping fills the view properties and unwrapping resets them to
  * null.
  */
@@ -19,7 +20,8 @@
 namespace Ralsanex.Protocol.Client.Telecom
 {
     /// <summary>
-    /// Derives directly from ApplicationPage rather than from AlarmErrorPage.
+    /// Derives directly from ApplicationPage rather than from AlarmErrorPage. The interface control
+    /// keeps its designed place, and the DS1 control is placed relative to it on every layout.
     /// </summary>
     public class NICSUAlarmErrorPage : ApplicationPage, INICSUAlarmErrorView
     {
@@ -34,6 +36,11 @@
         private InterfaceAlarmsErrorsDetailedAppControl m_interfaceDetailedAppControl;
         private Ralsanex.Protocol.Client.DsnPdh.DS1AlarmsErrorsAppControl m_ds1AppControl;
 
+        // Width given to the interface control in InitializeComponent, and the gap between the two
+        // controls that belongs to this width. The gap grows with the control when it is scaled.
+        private const int InterfaceControlDesignWidth = 305;
+        private const int ControlGapAtDesignWidth = 15;
+
         #endregion
 
         #region Constructor
@@ -44,6 +51,66 @@
             // This has to come after InitializeComponent, which is what creates both fields.
             RegisterApplicationControl(m_interfaceDetailedAppControl);
             RegisterApplicationControl(m_ds1AppControl);
+        }
+
+        #endregion
+
+        #region Placement of the sub user controls
+
+        /// <summary>
+        /// Places the DS1 control before the base class lays out the page, so that the scroll range
+        /// is worked out from the final position of both controls.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            PlaceDs1Control();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Puts the DS1 control to the right of the interface control, or below it when the page is
+        /// too narrow for two columns.
+        /// </summary>
+        private void PlaceDs1Control()
+        {
+            // A layout during the base constructor comes before InitializeComponent.
+            if (m_interfaceDetailedAppControl == null || m_ds1AppControl == null)
+            {
+                return;
+            }
+
+            int gap = m_interfaceDetailedAppControl.Width * ControlGapAtDesignWidth / InterfaceControlDesignWidth;
+
+            // Both positions are relative to the interface control, which already carries the
+            // scroll offset of the page.
+            if (HasRoomForTwoColumns(gap))
+            {
+                m_ds1AppControl.Location = new System.Drawing.Point(
+                    m_interfaceDetailedAppControl.Right + gap,
+                    m_interfaceDetailedAppControl.Top);
+            }
+            else
+            {
+                m_ds1AppControl.Location = new System.Drawing.Point(
+                    m_interfaceDetailedAppControl.Left,
+                    m_interfaceDetailedAppControl.Bottom + gap);
+            }
+        }
+
+        private bool HasRoomForTwoColumns(int gap)
+        {
+            // The vertical scroll bar must not influence the choice, otherwise the page could stay
+            // stacked only because the stacked controls need that scroll bar.
+            int availableWidth = ClientSize.Width;
+            if (VerticalScroll.Visible)
+            {
+                availableWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // AutoScrollPosition.X is zero or negative, so this gives the unscrolled left edge.
+            int left = m_interfaceDetailedAppControl.Left - AutoScrollPosition.X;
+            int requiredWidth = left + m_interfaceDetailedAppControl.Width + gap + m_ds1AppControl.Width;
+            return requiredWidth <= availableWidth;
         }
 
         #endregion
@@ -84,9 +151,10 @@
         }
 
         /// <summary>
-        /// Same two-column placement as the DS1 pattern page, without the pattern control: the
-        /// interface control at x 5 and the DS1 control at x 325, both 305 by 167 from y 3. The
-        /// last SetChildIndex call brings the DS1 control to the front.
+        /// Starts with the same two-column placement as the DS1 pattern page, without the pattern
+        /// control: the interface control at x 5 and the DS1 control at x 325, both 305 by 167 from
+        /// y 3. Later layouts move the DS1 control below the interface control when the page is too
+        /// narrow. The last SetChildIndex call brings the DS1 control to the front.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +182,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.Controls.Add(this.m_ds1AppControl);
             this.Controls.Add(this.m_interfaceDetailedAppControl);
